The tow tests look at a job's notepad only before the car is hooked and again once it is let down in the garage, so a tick that comes at the wrong step goes unnoticed. They also stop at the first paid job: nothing shows that the same pickup can go back out and tow again. I want the ticks checked at each step of the tow for both kinds of job, and after the last repair. I also want a second job of either kind covered from the cooldown to its payment. No present check may be lost.

The helper that tows a car in does three things in a row: it hooks the customer's car, drives the pickup to the garage spot and clicks the rig to let the car down. It asserts the rig state and the AI modes after hooking, and the garage mode on arrival, but it never opens the notepad. The plain job's test compares the tasks before that helper runs and, further on, with everything ticked. The tow and repair test compares them once, after the helper returns.

The gap is easiest to see with values. For a plain job the test expects ticks of " ", " ", " " before the tow. If the second task were ticked already at the moment of hooking, the notepad would read "x", "x", " " on the road, and the present tests would still pass, because nobody reads it there. With the new check after hooking, the expected value is "x", " ", " ", so that mistake fails at the step where it happens.

The repair job has a similar hole at its far end. Its test expects "x", "x", "x", " " once the car is let down, then repairs the parts and checks the money, the result and the cars. The fourth tick is never read, so a repair that pays out but leaves its own task open would pass.

The place for the step checks is the tow helper itself, since both kinds of job go through it and both should tick their first two tasks in the same way. It therefore needs the mission and not only the car, because the number of tasks depends on the mechanic flag. I let it take the TowMission and read the car from it, which also means that a test cannot pass a car that belongs to another job.

A small assertion helper takes the job and the number of finished steps and builds the expected ticks from them: three entries for a plain job, four for one with repairs. Called with 1 for a repair job it expects "x", " ", " ", " ". It compares whole arrays, so a missing or extra task fails as well as a wrong tick. The existing comparison with 3 steps done keeps exactly its present strength.

I do not put the check for the unhooked state inside the tow helper. The plain job is complete at that point, and the test's own comment says that once the notepad is read, no job is left. Reading it in the helper would finish the job off before the test makes its full comparison of texts and ticks. So the helper checks one and two steps, and each test reads the final state itself.

The second gap is the next job. Each test that takes a job finishes that job and ends. The rig is asserted empty after a tow, yet whether an emptied rig hooks another car, or whether a new job begins with a clean notepad, is not pinned anywhere in these tests. For a player who tows for money that is the ordinary case, so it deserves its own test.

What stands in the way is that the helper which takes a job also leaves the race lobby first, by Escape and a click on RaceMenu/LeaveTrack. That suits only the first job, since after a paid one the player stands in the garage. The place and restart test repeats the same two steps by hand. I move them into the private helper that prepares the pickup, under a name that says it ends on the road, and taking a job then simply starts on the road. An extra flag for skipping the lobby would also work, but every test that uses this pickup leaves the track straight away, so the flag would only keep the awkward split alive.

The step that drops the first car's mission has to stay as it is. The race tests call WithoutAMission() themselves and count on being left in the lobby, so I must not move the leaving into that method. They also use EveningAtTheMotel, which this work has no reason to touch.

The new test runs once for each kind of second job. Both runs start with a plain job, because that one ends on the garage's main view, whereas the repair job ends up on the lift, and how the road is reached from there is a separate question. Running the plain kind twice matters in particular: ticks left over from the first job would show up there most readily, since the same kind of mission runs again.

Between the two jobs the test goes out onto the road and expects no active tow place, then sleeps once at the motel and takes the next job. The description of taking a job already says that a sleep sees the cooldown out after a dropped one. I expect the same after a paid one, and asserting the empty road first is what shows that there is a cooldown at all. If the game starts it at some other moment, this is the assertion that will say so, and it still has to be confirmed by a run.

The payment of the second job is worked out after it is taken, so whatever a night at the motel or a dropped job does to the balance cannot blur it. Suppose the balance is then 1000 and finishMoney is 600. A plain job must leave 1600. A repair job with two damaged parts at 0.5 and 0.7 costs 250 and 150 by the existing formula, so it must leave 1200. I compare with zero decimals, as the repair test already does.

Two tests now need the lift, the list of damaged parts and the clicks on each Fix, so that block becomes a helper which returns the cost. The cost is still summed before anything is repaired, because Modifier presumably changes as the parts are mended. I also assert before each click that the player still has the customer's car in hand. That pins the job to the last repair: a payout after the first of two parts would hand the pickup back and fail at the second.

The repair test keeps its checks on the result, the returned pickup and the vanished car, and afterwards reads four ticks and expects no mission left, just as the plain test does. That order is deliberate, because reading the notepad probably clears the finished job, and the existing checks should see the state they see today. What remains to verify is that the notepad opens and closes cleanly while a car hangs on the rig, both on the road and in the garage; Escape should close only the notepad there.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Tow jobs: a tow place appears on the road with a customer and a car, runs out into a
     /// cooldown, comes back after a restart, and starts the tow mission, which the player's
-    /// pickup plays through to the payment.
+    /// pickup plays through to the payment, its notepad ticked step by step, before it takes the
+    /// next one.
     /// </summary>
     public class TowTests : Game
     {
@@ -43,10 +44,15 @@
             return GM.Instance.Player.car;
         }
 
-        private static CarLogic PickupWithoutAMission()
+        /// <summary>
+        /// The bought pickup without a mission, from the race lobby out onto the road.
+        /// </summary>
+        private static CarLogic PickupOnTheRoad()
         {
             CarLogic pickup = BuyPickup();
             WithoutAMission();
+            Escape();
+            GarageTests.Click("RaceMenu/LeaveTrack");
             return pickup;
         }
 
@@ -68,15 +74,13 @@
         }
 
         /// <summary>
-        /// From the race lobby out onto the road, where the pickup takes the tow job at its place.
+        /// On the road, the pickup takes the tow job at its place.
         /// A job of the other kind, or with dropFirst the first job, is dropped on the notepad,
         /// which gives the car back to its customer; a sleep at the motel sees the cooldown out,
         /// and the next job is on the road.
         /// </summary>
         private static TowMission TakeJob(CarLogic pickup, bool mechanic, bool dropFirst = false)
         {
-            Escape();
-            GarageTests.Click("RaceMenu/LeaveTrack");
             for (int tries = 0; ; tries++)
             {
                 Assert.True(tries < 15);
@@ -110,49 +114,41 @@
         }
 
         /// <summary>
+        /// The notepad has the job's first tasks ticked, as many as are done, and no other: three
+        /// tasks for a tow, and the repair as a fourth for a mechanic job.
+        /// </summary>
+        private static void AssertTicked(TowMission job, int done)
+        {
+            string[] expected = Enumerable.Range(0, job.mechanic ? 4 : 3).Select(i => i < done ? "x" : " ").ToArray();
+            Assert.Equal(expected, Tasks().Where((text, i) => i % 2 == 1).ToArray());
+        }
+
+        /// <summary>
         /// The customer's car hooked by the pickup's rig and pulled in, towed in at the garage and
-        /// let down there by a click on the rig.
-        /// </summary>
-        private static void TowIn(CarLogic pickup, CarLogic towed)
-        {
+        /// let down there by a click on the rig. The notepad ticks the hooking and the towing as
+        /// they are done; the unhooking is left to the test, as reading a finished job ends it.
+        /// </summary>
+        private static void TowIn(CarLogic pickup, TowMission job)
+        {
+            CarLogic towed = job.car;
             Trigger(pickup.tow.gameObject, towed);
             Run(3.5f);
             Assert.Equal((Tow.State.TOWING, AIMode.Towed, AIMode.Player), (pickup.tow.CurrentState, towed.AiMode, pickup.AiMode));
+            AssertTicked(job, 1);
             Trigger(GameObject.Find("GarageSpot"), pickup);
             Assert.Equal(GameController.Mode.GARAGE, GM.Instance.gameController.ActiveMode);
+            AssertTicked(job, 2);
             EngineHost.Click(pickup.tow.gameObject);
             Run(0.5f);
             Assert.Equal((Tow.State.EMPTY, AIMode.TowWait), (pickup.tow.CurrentState, towed.AiMode));
         }
 
-        [Fact]
-        public void ATowJobIsDroppedOnTheNotepadOrHookedTowedToTheGarageUnhookedThereAndPaidAndItsNotepadTicksTheTasks()
-        {
-            CarLogic pickup = PickupWithoutAMission();
-            TowMission job = TakeJob(pickup, false, true);
-            CarLogic towed = job.car;
-            Assert.Equal(new[] { "Hook the car with your tow rig", " ", "Tow it to the garage", " ", "Unhook it in the garage", " " }, Tasks());
-            double paid = GM.Instance.Player.Balance + job.finishMoney;
-            TowIn(pickup, towed);
-            Assert.Equal(paid, GM.Instance.Player.Balance);
-            Assert.Equal(Mission.Result.COMPLETED, MissionControl.Instance.completedMissions["TowMission"].lastResult);
-            Assert.Equal(new[] { "Hook the car with your tow rig", "x", "Tow it to the garage", "x", "Unhook it in the garage", "x" }, Tasks());
-            // the customer has the car back; the notepad read, no job is left
-            Assert.Null(GM.Instance.GetCar(towed.Name));
-            Assert.Null(MissionControl.Instance.Mission);
-        }
-
-        [Fact]
-        public void ATowAndRepairJobsCarIsTakenInHandInTheGarageRepairedToItsValueAndPaidAndThePickupComesBack()
-        {
-            CarLogic pickup = PickupWithoutAMission();
-            TowMission job = TakeJob(pickup, true);
-            CarLogic towed = job.car;
-            double paid = GM.Instance.Player.Balance + job.finishMoney;
-            TowIn(pickup, towed);
-            Assert.Same(towed, GM.Instance.Player.car);
-            Assert.Equal(new[] { "x", "x", "x", " " }, Tasks().Where((text, i) => i % 2 == 1).ToArray());
-            // up on the lift the damaged parts are repaired, paid for by the player
+        /// <summary>
+        /// Up on the lift the damaged parts of the customer's car are repaired, paid for by the
+        /// player, who has the car in hand until the last of them. Returns what they cost.
+        /// </summary>
+        private static double Repair(CarLogic towed)
+        {
             GarageTests.Click("GarageMode/Main/MainIcon_Repair");
             GarageTests.Click("GarageMode/Service/ServiceIconLift");
             var repairs = towed.Parts.Where(p => p.Modifier < 0.8f).ToList();
@@ -160,16 +156,78 @@
             double cost = repairs.Sum(p => Mathf.Round(500f * (1f - p.Modifier)));
             foreach (VComp part in repairs)
             {
+                Assert.Same(towed, GM.Instance.Player.car);
                 Transform row = EngineHost.FindByPath("GarageMode/Car/Parts").transform.Cast<Transform>()
                     .First(r => r.gameObject.activeSelf && r.name == part.name && r.GetComponentInChildren<UnityEngine.UI.Text>().text.EndsWith(string.Format(" {0:0}%", part.Modifier * 100f)));
                 EngineHost.Click(row.Find("Fix").gameObject);
                 Run(0.2f);
             }
             Run(0.5f);
+            return cost;
+        }
+
+        [Fact]
+        public void ATowJobIsDroppedOnTheNotepadOrHookedTowedToTheGarageUnhookedThereAndPaidAndItsNotepadTicksTheTasks()
+        {
+            CarLogic pickup = PickupOnTheRoad();
+            TowMission job = TakeJob(pickup, false, true);
+            CarLogic towed = job.car;
+            Assert.Equal(new[] { "Hook the car with your tow rig", " ", "Tow it to the garage", " ", "Unhook it in the garage", " " }, Tasks());
+            double paid = GM.Instance.Player.Balance + job.finishMoney;
+            TowIn(pickup, job);
+            Assert.Equal(paid, GM.Instance.Player.Balance);
+            Assert.Equal(Mission.Result.COMPLETED, MissionControl.Instance.completedMissions["TowMission"].lastResult);
+            Assert.Equal(new[] { "Hook the car with your tow rig", "x", "Tow it to the garage", "x", "Unhook it in the garage", "x" }, Tasks());
+            // the customer has the car back; the notepad read, no job is left
+            Assert.Null(GM.Instance.GetCar(towed.Name));
+            Assert.Null(MissionControl.Instance.Mission);
+        }
+
+        [Fact]
+        public void ATowAndRepairJobsCarIsTakenInHandInTheGarageRepairedToItsValueAndPaidAndThePickupComesBack()
+        {
+            CarLogic pickup = PickupOnTheRoad();
+            TowMission job = TakeJob(pickup, true);
+            CarLogic towed = job.car;
+            double paid = GM.Instance.Player.Balance + job.finishMoney;
+            TowIn(pickup, job);
+            Assert.Same(towed, GM.Instance.Player.car);
+            AssertTicked(job, 3);
+            double cost = Repair(towed);
             Assert.Equal(paid - cost, GM.Instance.Player.Balance, 0);
             Assert.Equal(Mission.Result.COMPLETED, MissionControl.Instance.completedMissions["TowMechanicMission"].lastResult);
             Assert.Same(pickup, GM.Instance.Player.car);
             Assert.Null(GM.Instance.GetCar(towed.Name));
+            // the repair is ticked too; the notepad read, no job is left
+            AssertTicked(job, 4);
+            Assert.Null(MissionControl.Instance.Mission);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePickupPaidForATowJobTakesTheNextOfEitherKindAfterTheCooldownAndIsPaidForItToo(bool mechanic)
+        {
+            CarLogic pickup = PickupOnTheRoad();
+            TowMission first = TakeJob(pickup, false);
+            TowIn(pickup, first);
+            AssertTicked(first, 3);
+            Assert.Null(MissionControl.Instance.Mission);
+            // back on the road there is no other job until the cooldown is slept out
+            ToTheRoad();
+            Assert.Null(TowPlaceManager.Instance.GetActiveTowPlace());
+            Sleep(pickup, 1);
+            TowMission next = TakeJob(pickup, mechanic);
+            CarLogic towed = next.car;
+            // nothing of the first job is left on the notepad
+            AssertTicked(next, 0);
+            double paid = GM.Instance.Player.Balance + next.finishMoney;
+            TowIn(pickup, next);
+            double cost = mechanic ? Repair(towed) : 0;
+            Assert.Equal(paid - cost, GM.Instance.Player.Balance, 0);
+            Assert.Equal(Mission.Result.COMPLETED, MissionControl.Instance.completedMissions[next.name].lastResult);
+            AssertTicked(next, mechanic ? 4 : 3);
+            Assert.Null(MissionControl.Instance.Mission);
         }
 
         [Fact]
@@ -223,9 +281,7 @@
         [Fact]
         public void ATowPlaceOnTheRoadComesBackAfterARestartRunsOutAfterHalfADayAndAnotherComesAfterItsCooldown()
         {
-            CarLogic pickup = PickupWithoutAMission();
-            Escape();
-            GarageTests.Click("RaceMenu/LeaveTrack");
+            CarLogic pickup = PickupOnTheRoad();
             TowPlaceManager tows = TowPlaceManager.Instance;
             TowPlace place = tows.GetActiveTowPlace();
             Assert.Equal("DriveMode", place.transform.parent.name);
